The signaling state keeps a "waiting" flag that never influences when the guide signals, yet its update check is built around it and reads as if it did. Simplify that check so the real condition is plain, with signaling behaviour and timing unchanged.

Once currentSignalInterval reaches signalInterval, Update splits on both IsVisible and waitingForSignalEvent. A visible navigator with the flag clear sets the flag, a visible navigator with the flag set does nothing, and a navigator that is not visible clears the flag and calls Signal. The flag is only ever read to decide whether to set it, so it carries no information. The call to Signal depends on the elapsed interval and on the navigator not being visible, and on nothing else. Anyone reading the nested branches has to work that out, and could easily assume that a visible frame must come first before a signal is allowed.

I want the condition to say exactly that: interval elapsed and navigator not visible, then Signal. The other way to go would be to give the flag a real meaning, for example by requiring that the navigator was seen before it disappears, but that would change when the guide signals. Nothing in the check suggests that such a rule is in force today, so dropping the private field is the honest simplification. The comment above the check describes the flag, so it has to be rewritten as well.

Take signalInterval at 5 and currentSignalInterval at 6. With the navigator visible for two frames and then gone, the present code sets the flag, does nothing, then clears it and calls Signal; the new code does nothing twice and then calls Signal. With the navigator already out of view and the flag clear, both call Signal at once. At exactly 5 both count the interval as elapsed, and at 4 neither gets as far as looking at visibility.

IsVisible is now read once per frame where some paths read it twice, which should not matter as long as it is a plain query; that is probably so but worth checking. The guide system compares the current state's type with GuideSystemSignalingState, and the type and its public members stay as they are. A test should pin down that no signal happens while the navigator is visible past the interval, and that one happens on the first frame it is not, whether or not it was visible beforehand.

@@ -233,23 +233,15 @@
         GuideSystem guideSystem;
         public float signalInterval;
         float currentSignalInterval;
-        bool waitingForSignalEvent;
 
         void Update()
         {
             currentSignalInterval += Time.deltaTime;
-            // After the interval, a visible navigator only sets waitingForSignalEvent. The spawn
-            // happens on the first frame it is not visible, which also clears the flag.
-            if (currentSignalInterval >= signalInterval)
-            {
-                if (guideSystem.navigator.IsVisible && !waitingForSignalEvent)
-                    waitingForSignalEvent = true;
-                else
-                if (!guideSystem.navigator.IsVisible)
-                {
-                    waitingForSignalEvent = false;
-                    Signal();
-                }
+            // After the interval, a visible navigator holds the signal back. The elapsed time is
+            // kept, so Signal is called on the first frame the navigator is not visible.
+            if (currentSignalInterval >= signalInterval && !guideSystem.navigator.IsVisible)
+            {
+                Signal();
             }
         }
 
